The attachment download dialog can be resized, but its contents stay at hand-set pixel positions. Enlarging the window only adds blank space, so long file names and long lists stay cut off. The file list should grow and shrink with the window and the two buttons should stay at the bottom right. At the default size the dialog should look practically as it does now, with the same tab order.

Every control in this dialog is placed by literal numbers. The list box has Left, Top, Width and Height, and each button has its own Left and Top. These numbers depend on each other and on the 484 by 235 client size without saying so: 316 and 397 only make sense if a button is 75 wide and the gap is 6. None of the controls has an Anchor or Dock setting, so they keep the default top-left anchoring. The form keeps its normal sizable border, so a user can drag it larger and gain nothing.

The smallest remedy would be to add Anchor values to the three initialisers. That would make the list stretch, but the interlocked coordinates would remain, and a new button or a longer caption would still mean recalculating its neighbours. I prefer to state the arrangement itself: a table that fills the form, with one row taking all spare height for the list and one row sized to its content for the buttons. The buttons sit in a small flow panel anchored right. All of this is standard Windows Forms, so it needs no new import.

The default appearance can be kept almost exactly. Controls have a standard margin of 3, so a table padding of 9 gives the present 12 pixel border. At 484 by 235, with standard 75 by 23 buttons, the save button still lands at left 316 and the close button at 397, both at top 200, and the list is still 460 wide. Its nominal height becomes 182 instead of 180. I also turn IntegralHeight off, because otherwise the list box rounds itself down to whole rows and leaves an uneven strip above the buttons. The small visible cost is that the last row may be partly shown.

With the client area enlarged to 800 by 500, the present values leave the list at 460 by 180 and the buttons at top 200, with 328 empty pixels to the right of the list. Under the new layout the list becomes 776 by 447, and the buttons move to top 465, at left 632 and 713.

Adding save before close keeps the tab order as list, save, close. The list box gets its binding context through its parents, so nesting it one level deeper should not affect data binding. An existing test opens the dialog for A0001 and expects two items in lstFiles, so that field keeps its name and type. The callers only create the view and set SerialNo, and neither of those changes. A useful further test would enlarge ClientSize, then check that lstFiles has grown by the same amount and that the distance from btnClose to the right and bottom edges, measured in form coordinates, is unchanged.

@@ -14,9 +14,9 @@
     /// </summary>
     public class FileDownloadView : Form
     {
-        private readonly ListBox lstFiles = new ListBox { Left = 12, Top = 12, Width = 460, Height = 180, SelectionMode = SelectionMode.MultiExtended };
-        private readonly Button btnSave = new Button { Left = 316, Top = 200, Text = "下载" };
-        private readonly Button btnClose = new Button { Left = 397, Top = 200, Text = "关闭", DialogResult = DialogResult.Cancel };
+        private readonly ListBox lstFiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
+        private readonly Button btnSave = new Button { Text = "下载" };
+        private readonly Button btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
         private IList<FileUploadData> files = new List<FileUploadData>();
 
         public string SerialNo { get; set; }
@@ -25,7 +25,29 @@
         {
             ClientSize = new System.Drawing.Size(484, 235);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { lstFiles, btnSave, btnClose });
+            var buttons = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                WrapContents = false
+            };
+            buttons.Controls.AddRange(new Control[] { btnSave, btnClose });
+            // The list takes all the spare room; the button row is as high as its buttons.
+            var layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(9),
+                ColumnCount = 1,
+                RowCount = 2
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(lstFiles, 0, 0);
+            layout.Controls.Add(buttons, 0, 1);
+            Controls.Add(layout);
             CancelButton = btnClose;
             Load += (s, e) => LoadFiles();
             btnSave.Click += btnSave_Click;
